When a display window gets power, it shows its live target in the same frame, and its isbooted entry never becomes true by itself. The instrument should start up visibly. It should stay dark for half a second, then run a display test with the label and every digit position lit, and go live three seconds after power arrives. The isbooted entry should be published. Setting it from outside should skip the test, clearing it should repeat the test, and losing power should reset it. The speed window should also show no label, rather than leftover text, while its mode is unavailable.

The instrument already has most of the vocabulary for a start-up sequence but never runs one. There is a Status enum with Off, Booting and On, a BootTime that goes to 0 when power arrives, and an IsBooted flag with its own registered entry. BootTime never advances, though. In the power check it only receives 0 or float.MaxValue, and nothing there sets IsBooted to true. Booting is a state the code names but cannot reach.

The effect shows up in Update. Once the on flag is true, the only gate left before drawing is the check for an Invalid section handle, so the live label and target appear in the very frame power arrives. The isbooted entry is read each frame but never written back; the comment there says outright that only the on flag is published. Anything that watches that entry to learn when the window is usable would wait forever unless some other code sets it.

I want the power check to own the whole sequence, because it already owns the transition from off to on. It takes the elapsed seconds of the frame, advances BootTime while the instrument is powered and not yet booted, sets IsBooted when the time reaches three seconds, and returns a Status. Update then has one answer to act on instead of working the phase out again from two booleans.

The alternative is to keep the timing in Update, next to the drawing. That would split the rules for BootTime across two methods, one resetting it and the other advancing it, and the float.MaxValue convention would have to be understood in both. Keeping it together also means the flags are settled before they are published, so the entry and the picture agree within a single frame.

The sequence has two visible phases before the target. For the first half second only the background is drawn, exactly as for an unpowered instrument. From then until three seconds the window shows its usual label and a row of eights. I choose three eights for speed and heading, four for vertical speed and five for altitude, which I take to be the usual digit counts of those readouts. A section value outside the four known ones still gets only the background.

Take a heading window with 28 volts on one input and frames of 0.25 seconds. Today the first powered frame draws HDG and the live heading, and isbooted remains false on that frame and every later one. With the sequence, the first frame sets BootTime to 0 and draws only the background, and so does the second at 0.25. The third frame reaches 0.5, which is no longer below the dark limit, so HDG and 888 appear. The thirteenth frame reaches 3.0, sets isbooted and draws the live heading in that same frame.

The frame in which power arrives does not count its own elapsed time. That time passed before the instrument had power, and a long loading frame could otherwise swallow the dark phase or even the whole test. Starting from exactly 0 also keeps the sequence simple to reason about in a test.

The isbooted entry is reloaded at the start of each Update, so outside code can steer it, and I want both directions to mean something. If it is set to true while the window has power, BootTime goes straight to float.MaxValue and the target shows at once, which suits a flight that begins with the aircraft already running. If it is cleared on a running instrument, BootTime is still at float.MaxValue, and a naive check would declare the instrument booted again immediately. I therefore treat an unbooted instrument whose time is already past the limit as a restart, and the test runs again.

That restart rule relies on the published flag being readable on the next frame. If the state store deferred writes, the reload would return false after boot and the sequence would start over. The on flag already makes the same write-then-reload round trip, so immediate visibility is probably a given, but it is worth confirming before this goes in.

Power loss works through the branch that already clears IsBooted. What changes is that the cleared value now reaches the entry, so it no longer keeps a stale true set from outside, and the next power-up runs the test again. The consequence is that presetting isbooted on an unpowered window does not survive its next Update. A scenario that wants to skip the test has to set the flag once the window has power.

Create should reset BootTime as well. The slots live in a static array and are reused by handle value, so a new instrument could inherit a half-finished time from whichever one held the slot before. If its on entry already read true, it would join the sequence partway through. One assignment next to the name avoids that.

The label has to be drawn both during the test and in normal operation, so it moves ahead of the section branches into one helper, and the branches keep only their values. This also removes a flaw that the test would make worse. Today the speed branch draws its label even when the mode handle is Invalid, using whatever the shared buffer last held, which can be text from another window. With rows of eights passing through that buffer, the corner could show 888. The helper clears the buffer first and draws no speed label when the mode cannot be read. The IAS and MACH choice stays the same, and so does the plain white of V/S.

Nothing changes for the code that registers the instrument. Create, Update and Destroy keep their signatures, and the registration passes those three methods along with a width of 128 and a height of 48. The test digits use the small LCD font and, like the targets, sit right-aligned inside the window, so five eights should take about as much room as a five-digit altitude. What a user will notice is that windows powered at the start of a session now take three seconds to go live, unless isbooted is set for them.

A test should drive Update with fixed elapsed times and pin the boundaries: nothing but background below 0.5, eights from 0.5 up to but not including 3, and the target with isbooted true at 3. It should also cover setting the flag early, clearing it while running, and cutting power in the middle of the test and restoring it, which must start again from darkness. One more case should give the speed section an Invalid mode handle after another window has drawn, and check that no label appears.

@@ -2,8 +2,9 @@
  * Renders one autopilot target for a panel instrument as a right-aligned numeric value, chosen by
  * the instrument's integer section state. Speed, heading and vertical speed also get a small label
  * in the top-left corner. Create sets up the instrument's slot in states with its registered
- * entries and power-input handles. Each frame, Update re-evaluates power, writes the on flag back,
- * lazily resolves the shared autopilot handles and draws. The autopilot handles are static, so all
+ * entries and power-input handles. Each frame, Update re-evaluates power, advances the power-up
+ * sequence (dark, display test, live target), writes the on and isbooted flags back, lazily
+ * resolves the shared autopilot handles and draws. The autopilot handles are static, so all
  * instruments of this class use the same ones, and Destroy clears them for all.
  */
 using System;
@@ -22,6 +23,16 @@
         static int fontRenleLix12;
         static int fontLcd;
         static int fontLcdSmall;
+
+        /// <summary>
+        /// Seconds after power arrives during which the window stays dark.
+        /// </summary>
+        const double DarkSeconds = 0.5;
+
+        /// <summary>
+        /// Seconds after power arrives at which the display test ends and the live target appears.
+        /// </summary>
+        const double BootSeconds = 3;
 
         /// <summary>
         /// Values of the autopilot_section entry: 0 speed, 1 heading, 2 vertical speed, 3 altitude.
@@ -57,6 +68,10 @@
 
         }
 
+        /// <summary>
+        /// Phase of the power-up sequence. Booting covers both the dark start and the display test;
+        /// the live target is drawn only in On.
+        /// </summary>
         enum Status
         {
             Off,
@@ -96,6 +111,8 @@
         public static void Create(InstrumentHandle handle, string name, string[] inputs)
         {
             states[(int)handle].Name = name;
+            // The slot may have belonged to an earlier instrument, so its boot time is not kept.
+            states[(int)handle].BootTime = 0;
             states[(int)handle].IsOnState = StateManager.Register(name + "/on", false);
             states[(int)handle].IsBootedState = StateManager.Register(name + "/isbooted", false);
             states[(int)handle].AutopilotSectionState = StateManager.Register(name + "/autopilot_section", 0);
@@ -114,8 +131,12 @@
         /// Takes the maximum voltage over all inputs, beginning at 0, and treats anything above 23
         /// as powered. With inputs at 28 and 0 the result is 28 and the instrument turns on. No
         /// inputs, or a maximum of 23, turn it off and clear IsBooted.
-        /// </summary>
-        private static void CheckPowerStatus(ref State state)
+        /// While powered and not yet booted, BootTime advances by elapsedSeconds and IsBooted is
+        /// set once it reaches BootSeconds. An IsBooted flag set from outside skips the sequence,
+        /// and one cleared from outside runs it again.
+        /// </summary>
+        /// <returns>The phase to draw in this frame.</returns>
+        private static Status CheckPowerStatus(ref State state, double elapsedSeconds)
         {
             var power = false;
             var voltage = 0f;
@@ -137,13 +158,27 @@
             else
             {
 
-                // BootTime restarts at 0 only on the off-to-on transition, not on every powered
-                // frame.
-                if (!state.IsOn)
+                // An unbooted instrument whose time is already up had its flag cleared from
+                // outside, which asks for a new run.
+                var restart = !state.IsBooted && state.BootTime >= BootSeconds;
+
+                // BootTime restarts at 0 only on the off-to-on transition or on such a request,
+                // not on every powered frame. The frame that restarts it does not count its own
+                // elapsed time, which passed before the sequence began.
+                if (!state.IsOn || restart)
                 {
                     state.BootTime = 0;
                     state.IsOn = true;
                 }
+                else if (!state.IsBooted)
+                {
+                    state.BootTime += elapsedSeconds;
+                }
+
+                if (state.BootTime >= BootSeconds)
+                {
+                    state.IsBooted = true;
+                }
 
                 state.AmpDraw = 2;
             }
@@ -152,6 +187,12 @@
             {
                 state.BootTime = float.MaxValue;
             }
+
+            if (!state.IsOn)
+            {
+                return Status.Off;
+            }
+            return state.IsBooted ? Status.On : Status.Booting;
         }
 
         /// <summary>
@@ -167,12 +208,13 @@
 
 
 
-            // Reloads the externally writable flags, recomputes power, then publishes only the on
-            // flag.
+            // Reloads the externally writable flags, recomputes power and the power-up phase, then
+            // publishes both flags.
             StateManager.GetValue(state.IsOnState, out state.IsOn);
             StateManager.GetValue(state.IsBootedState, out state.IsBooted);
-            CheckPowerStatus(ref state);
+            var status = CheckPowerStatus(ref state, gameTime.ElapsedGameTime.TotalSeconds);
             StateManager.SetValue(state.IsOnState, state.IsOn);
+            StateManager.SetValue(state.IsBootedState, state.IsBooted);
 
             // Only the altitude target handle is tested. While it is Invalid, every handle is
             // looked up again, including on the first Update after Destroy.
@@ -204,7 +246,9 @@
             // clears to the dark colour.
             rc.DrawRectangle(rect, bg, Microsoft.Xna.Framework.Color.Transparent, 1, 0);
 
-            if (!states[(int)handle].IsOn)
+            // Dark while unpowered and during the first moments after power arrives.
+            var dark = status == Status.Booting && state.BootTime < DarkSeconds;
+            if (status == Status.Off || dark)
             {
                 return;
             }
@@ -215,29 +259,21 @@
             // Eight-point font for the top-left labels.
             int fontLabel = rc.GetFont("B612-Regular", 8);
 
+            var section = (Section)state.AutopilotSection;
+
+            // The label is lit during the display test as well as in normal operation.
+            DrawLabel(rc, section, fontLabel, white);
+
+            // The test pattern stands in for the target until the instrument is booted.
+            if (status == Status.Booting)
+            {
+                DrawDisplayTest(rc, section, rect, text);
+                return;
+            }
+
             if (state.AutopilotSection == (int)Section.Speed)
             {
-
-                // The label reads IAS for speed mode 0 and MACH for any other mode.
-                if ((autopilotSpeedModeState != StateHandle.Invalid))
-                {
-                    StateManager.GetValue(autopilotSpeedModeState, out int speedMode);
-                    var mode = speedMode;
-                    stringBuilder.Clear();
-                    if (mode == 0)
-                    {
-                        stringBuilder.Append("IAS");
-                    }
-                    else
-                    {
-                        stringBuilder.Append("MACH");
-                    }
-                }
-
-                // The label is drawn whatever the state of the mode handle; the value below needs
-                // both the target and mode handles.
-                rc.DrawString(stringBuilder, 5, 5, fontLabel, white);
-
+                // The value needs both the target and mode handles.
                 if (autopilotSpeedTargetState != StateHandle.Invalid && autopilotSpeedModeState != StateHandle.Invalid)
                 {
                     StateManager.GetValue(autopilotSpeedModeState, out int speedMode);
@@ -272,11 +308,6 @@
             else if (state.AutopilotSection == (int)Section.Hdg)
             {
                 stringBuilder.Clear();
-                stringBuilder.Append("HDG");
-                rc.DrawString(stringBuilder, 5, 5, fontLabel, white);
-
-
-                stringBuilder.Clear();
                 if (autopilotHeadingTargetState != StateHandle.Invalid)
                 {
                     StateManager.GetValue(autopilotHeadingTargetState, out float val);
@@ -295,12 +326,6 @@
             else if (state.AutopilotSection == (int)Section.Vs)
             {
                 stringBuilder.Clear();
-                stringBuilder.Append("V/S");
-                // The V/S label uses plain white, unlike the warm off-white of the other labels.
-                rc.DrawString(stringBuilder, 5, 5, fontLabel, Microsoft.Xna.Framework.Color.White);
-
-
-                stringBuilder.Clear();
                 if (autopilotVSTargetState != StateHandle.Invalid)
                 {
                     StateManager.GetValue(autopilotVSTargetState, out float val);
@@ -324,6 +349,66 @@
 
                 rc.DrawString(stringBuilder, rect.X, rect.Y + 2, rect.Width - 5, rect.Height, fontLcdSmall, text, TextFormatFlags.Right | TextFormatFlags.VerticalCenter);
             }
+        }
+
+        /// <summary>
+        /// Draws the section's small label in the top-left corner. Altitude and unknown sections
+        /// have no label, and speed has none while its mode handle is Invalid.
+        /// </summary>
+        private static void DrawLabel(RenderingContext rc, Section section, int font, Microsoft.Xna.Framework.Color color)
+        {
+            stringBuilder.Clear();
+            switch (section)
+            {
+                case Section.Speed:
+                    if (autopilotSpeedModeState == StateHandle.Invalid)
+                    {
+                        return;
+                    }
+                    // The label reads IAS for speed mode 0 and MACH for any other mode.
+                    StateManager.GetValue(autopilotSpeedModeState, out int mode);
+                    stringBuilder.Append(mode == 0 ? "IAS" : "MACH");
+                    break;
+                case Section.Hdg:
+                    stringBuilder.Append("HDG");
+                    break;
+                case Section.Vs:
+                    stringBuilder.Append("V/S");
+                    // The V/S label uses plain white, unlike the warm off-white of the other
+                    // labels.
+                    color = Microsoft.Xna.Framework.Color.White;
+                    break;
+                default:
+                    return;
+            }
+
+            rc.DrawString(stringBuilder, 5, 5, font, color);
+        }
+
+        /// <summary>
+        /// Lights every digit position of the section with an 8, placed where the live target
+        /// appears afterwards. Unknown sections show nothing.
+        /// </summary>
+        private static void DrawDisplayTest(RenderingContext rc, Section section, Rectangle rect, Microsoft.Xna.Framework.Color color)
+        {
+            stringBuilder.Clear();
+            switch (section)
+            {
+                case Section.Speed:
+                case Section.Hdg:
+                    stringBuilder.Append("888");
+                    break;
+                case Section.Vs:
+                    stringBuilder.Append("8888");
+                    break;
+                case Section.Alt:
+                    stringBuilder.Append("88888");
+                    break;
+                default:
+                    return;
+            }
+
+            rc.DrawString(stringBuilder, rect.X, rect.Y + 2, rect.Width - 5, rect.Height, fontLcdSmall, color, TextFormatFlags.Right | TextFormatFlags.VerticalCenter);
         }
 
         /// <summary>
